The main/backup UDP channel still drives its socket with the old Begin/End callback pattern. Receiving is a callback that re-arms itself by calling BeginReceive at its end, with errors swallowed at both steps. Sending starts BeginSend and never completes the operation with EndSend, which that pattern requires. The result is hard to follow and does not show when receiving stops.

Receiving should read as one plain loop that stops when the socket is closed and keeps going after a transient socket error. Sending should use the task-based API. Packet parsing, events and the wire format must not change.

Today the receive side is a self-rescheduling callback. Connect creates the UdpClient on the configured port and calls m_udp.BeginReceive(new AsyncCallback(OnReceive), null). OnReceive then calls EndReceive with a throwaway IPEndPoint and swallows any exception, which leaves data null. It parses the packet if there is one. At the very bottom it calls BeginReceive again inside its own empty try/catch. Whether receiving continues depends on that trailing call succeeding, and nothing in the method says so.

The send side is weaker. Send builds the text and calls m_udp.BeginSend(data, data.Length, ip, null, null) with no callback and no state, so EndSend is never called. The APM contract expects every Begin to be paired with its End. Leaving it out also means a send can only fail when BeginSend throws synchronously; an asynchronous failure is dropped without a trace.

UdpClient has offered ReceiveAsync and SendAsync for a long time. The file already uses C# 7 features, such as the inline out variable in Enum.TryParse. So the task-based form and a discard are available without raising the language level. Only System.Threading.Tasks needs importing; UdpReceiveResult already comes from System.Net.Sockets.

For receiving I want an explicit loop: await ReceiveAsync, hand the buffer to the parsing code, repeat. I split the old OnReceive in two. The first part becomes the loop. The second becomes a plain synchronous method taking a byte array. The parsing body moves over unchanged, so field splitting, MessageHeader and Line extraction, the own-machine filter and the Settings.Enabled check behave exactly as before. The guard data != null stays. It is redundant now, because the loop only passes a buffer after a successful receive, but keeping it leaves the parsing block untouched.

The stop condition needs care. In the old code, closing the client makes the pending EndReceive throw ObjectDisposedException, which is swallowed. The trailing BeginReceive then throws ObjectDisposedException too, also swallowed, and with no receive re-armed the chain ends. In the new loop, ObjectDisposedException returns from the loop. That covers both a pending receive ending with it and a new ReceiveAsync call throwing it synchronously, because the call sits inside the try.

Any other exception continues the loop, which mirrors the old "data stays null, re-arm anyway" path. This matters on Windows. A broadcast or unicast UDP socket can get a SocketException on receive after an ICMP port-unreachable. The old code survived that and the new code must too. On runtimes where closing a socket first fails the pending receive with an aborted-operation SocketException, the loop goes round once more and the next ReceiveAsync throws ObjectDisposedException, so it still ends.

Here is the close case step by step. Under the present lines, EndReceive throws ObjectDisposedException, data is null, nothing is parsed, BeginReceive throws ObjectDisposedException, nothing is armed, and receiving ends. Under the new lines, the awaited ReceiveAsync throws ObjectDisposedException, the loop returns, and receiving ends. The outcome is the same, and now the code states it.

Here is a normal packet. Another machine sends "PC2|inst|Main|01.01.2024 10:00:00|PING". Split on '|' gives five fields. fields[2] parses as Main. The machine name differs from the local one. Because there are fewer than six fields, MessageHeader is null, h is the first four fields joined, and Line becomes "PING" with Array holding that single entry. OnDataReceived then runs, and if this instance is Main it switches to Backup. This is identical under both versions, because the only difference is how the byte array arrives at the parsing code.

Threading needs attention. The constructor calls Connect, and it probably runs on the UI thread of a window that supplies the ISynchronizeInvoke. A plain await would capture that synchronization context and run all parsing and event raising on the UI thread. OnDataReceived would then see InvokeRequired as false. That changes where work happens. I use ConfigureAwait(false) so each iteration continues on the thread pool, as the I/O completion callback did. OnDataReceived keeps marshalling to the synchronization object exactly as before.

Connect starts the loop with a discard, _ = ReceiveLoopAsync(), inside the existing try. The loop runs synchronously until its first await, and ReceiveAsync on a freshly bound client returns a pending task, so Connect still goes straight on to OnConnectionStateChanged(true). The realistic failure in Connect is the UdpClient constructor throwing when the port is taken. That is still caught there and still reports false. When Settings.Enabled is false, Connect returns early, no loop starts, and m_udp stays null, as now.

Send becomes _ = m_udp.SendAsync(data, data.Length, ip) in the same try/catch. Synchronous failures, including the NullReferenceException when the channel is disabled and m_udp was never created, are still caught. An asynchronous failure now ends as a faulted task that nobody awaits. That is effectively what an un-Ended BeginSend gave, without the missing End call. The text format, the header logic, the host and the port are untouched, so a peer on an older build still understands every packet.

One error path differs and I want to be deliberate about it. An exception from parsing or from a DataReceived subscriber is not caught by OnReceive today. It escapes the I/O callback before the re-arming BeginReceive, so receiving stops and the exception goes unhandled on that thread. In the new version that exception also escapes the parsing method and ends the loop, because it sits outside the receive try. So a faulty handler still stops reception rather than being silently retried. The difference is that it faults the discarded loop task instead of surfacing on an I/O thread. I keep the parsing outside the catch on purpose, so ordinary packet handling never falls under the continue branch meant for socket errors.

Nothing public changes. Settings, CurrentType, IsUdpConnected, Send, and the DataReceived, TypeChanged and ConnectionStateChanged events keep their signatures. Code that constructs the class with a null synchronization object and subscribes to TypeChanged and DataReceived keeps working, and CurrentType still starts from settings.Type. The private Disconnect still closes m_udp, which now ends the loop through the ObjectDisposedException branch.

A test should construct the class with a null synchronization object on a free port. It should send a datagram from a separate UdpClient whose first field is not the local machine name, and assert that DataReceived delivers the expected Line, Array and MessageHeader. A second datagram carrying PING while the instance is Main should raise TypeChanged with Backup. A third packet after that proves the loop re-arms. Finally, closing the client should not produce an exception or keep spinning.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -56,7 +57,7 @@
             try
             {
                 m_udp = new UdpClient(Settings.Port);
-                m_udp.BeginReceive(new AsyncCallback(OnReceive), null);
+                _ = ReceiveLoopAsync();
 
                 OnConnectionStateChanged(true);
             }
@@ -105,26 +106,38 @@
                 text = $"{System.Environment.MachineName}|{Settings.InstanceName}|{CurrentType}|{DateTime.Now}{(!string.IsNullOrEmpty(header) || text.Contains("|") ? "|" + header : "")}|{text}";
                 var data = Encoding.UTF8.GetBytes(text);
                 var ip = new IPEndPoint(IPAddress.Parse(Settings.Host), Settings.Port);
-                m_udp.BeginSend(data, data.Length, ip, null, null);
+                _ = m_udp.SendAsync(data, data.Length, ip);
             }
             catch (System.Exception)
             {
             }
         }
 
-        private void OnReceive(IAsyncResult ar)
-        {
-            IPEndPoint ip = null;
-            byte[] data = null;
-
-            try
-            {
-                data = m_udp.EndReceive(ar, ref ip);
-            }
-            catch (System.Exception)
-            {
-            }
-
+        private async Task ReceiveLoopAsync()
+        {
+            while (true)
+            {
+                UdpReceiveResult result;
+
+                try
+                {
+                    result = await m_udp.ReceiveAsync().ConfigureAwait(false);
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                catch (System.Exception)
+                {
+                    continue;
+                }
+
+                ProcessDatagram(result.Buffer);
+            }
+        }
+
+        private void ProcessDatagram(byte[] data)
+        {
             if (data != null && data.Length > 0 && Settings.Enabled == true)
             {
                 string text = Encoding.UTF8.GetString(data);
@@ -157,14 +170,6 @@
                         OnDataReceived(e);
                     }
                 }
-            }
-
-            try
-            {
-                m_udp.BeginReceive(new AsyncCallback(OnReceive), null);
-            }
-            catch (System.Exception)
-            {
             }
         }
 
